The about box has no window frame, and nothing makes up for it. It cannot be moved, so if it lands over something the user wants to see, the only choice is to close it. Escape does nothing, so the mouse must hit the small Exit control. Its plain white surface has no edge, so over a white window it is hard to tell where it starts and ends. The box should be movable by dragging anywhere on it except Exit, should close on Escape, and should draw a visible edge. Nothing else about its content or layout should change.

The form sets FormBorderStyle to None, so Windows draws no caption, no border and no system menu around it. In code it sets its size, positions its four content controls and the inherited Exit control, and leaves it at that. The constructor fills in the localized texts and the version number. Nothing in the class handles the mouse, the keyboard or painting. Every duty a normal frame would take on is simply missing.

The first gap is movement. With no caption there is nothing to grab, and the form is placed with CenterScreen, so it always opens in the middle of the display. The children cover most of the client area. The title label spans from x 12 to 302 across the top, the logo sits in the band from y 44 to 104, the text label covers y 116 to 196 almost edge to edge, and the version label covers y 204 to 224. So even if the base form handled drags on its own surface, which still has to be checked, most clicks land on a label or the picture box and never reach the form. Any drag support has to be wired to those children as well.

The drag works by recording two screen positions when the left button goes down: the cursor, taken from Control.MousePosition, and the form's Location. While the button stays down, every MouseMove sets Location to the starting form position plus the cursor's movement since then. I use screen coordinates on purpose. The MouseEventArgs location is relative to whichever control raised the event, and that control moves with the form. Working from e.Location would make each step measure against a moving origin, so the form would jitter or drift behind the cursor. Screen coordinates do not move as the window does.

For example, pressing at screen (500, 300) while the form is at (400, 250), then moving to (530, 320), puts the form at (430, 270). The same gesture today leaves the form where it is, and the label under the cursor just receives events that nobody handles.

The same three handlers go on the form itself and on logo, labelTitle, labelText and labelVersion, through one small helper so the list of attached controls stays in one line each in the constructor. Exit is left out on purpose. A press on it must stay a click that closes the box, not the start of a drag.

Controls capture the mouse on a button press, so the label pressed on keeps getting MouseMove even when the cursor leaves its bounds during a fast drag. That is why attaching to each child is enough, and the form does not need to track the mouse globally. There is one case to guard against. If the button comes up somewhere the form never hears about, for instance because another window took capture, dragging would stay true and the next plain hover would drag the box. So MouseMove checks that the left button is still among e.Button and ends the drag if it is not. MouseUp ends it too, but only for the left button, so a right click during a drag does not cut it short. Right and middle presses never start a drag.

The second gap is the keyboard. A borderless box with a single close control is a dialog most people expect to dismiss with Escape. I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key no matter which child has focus, and it does not depend on whether the Exit control can take focus at all. On Escape it calls Close and reports the key as handled. Every other key goes to the base implementation unchanged, so whatever the base form already does with keys stays as it is. I also considered setting CancelButton to Exit, but that only compiles if Exit implements IButtonControl, and I cannot rely on what type the base form gives it.

Closing instead of hiding suits how the box is used. The program opens it with new AboutForm().Show(), a fresh modeless instance each time, so Close, which disposes a modeless form, drops it just as dismissing it through Exit probably does. Each new call still gets a new, working box.

The third gap is the edge. BackColor is SystemColors.Window, which is usually white, and without a border style nothing separates it from a white document behind it. I override OnPaint, call the base first so any painting the base form does still happens, and then draw a one-pixel solid frame in SystemColors.ControlDark around ClientRectangle using ControlPaint.DrawBorder. The children all start at least 8 pixels in from the edges; the closest is Exit at (310, 8), and the widest child, labelText, ends at x 338 of a 350-pixel client area. So none of them covers the outermost pixel, and the frame shows all the way round. Because the colours come from SystemColors, high-contrast themes get a matching edge. Since the form scales by DPI, ClientRectangle already reflects the scaled size, and the frame follows it without extra arithmetic.

I thought about handling WM_NCHITTEST and returning a caption hit so Windows moves the window itself. That only works for the form's own surface. The labels and picture box would still swallow clicks over most of the area, and each would need its own hit-test override, which means subclassing every child. The explicit three-handler approach covers all of them with what Control already exposes, and it keeps the layout code untouched.

The header comment at the top of the file describes the box as borderless and laid out in code. I extend it so it also says that the box draws its own edge, can be dragged by anything except Exit, and closes on Escape. That keeps the description true. Field names, texts, sizes, positions and the version formatting stay as they are. The test that looks up the shown AboutForm still finds the same type with the same controls.

A test should pin down three things. Sending Escape through the form closes it. Simulated MouseDown and MouseMove events on labelText with the left button move Location by the cursor delta, and the same on Exit does not start a drag. A MouseMove arriving without the left button after a MouseDown leaves the form where it was. The border is easiest to check by rendering the form to a bitmap and sampling a corner pixel against ControlDark.

@@ -1,6 +1,7 @@
 /*
  * A borderless, screen-centred about box with a logo, title, text and version line, laid out in
- * code and filled in by the constructor.
+ * code and filled in by the constructor. Since it has no frame, it draws its own edge, can be
+ * dragged by any part except the Exit control and closes on Escape.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 		private Label labelTitle;
 		private Label labelText;
 		private Label labelVersion;
+		// Screen positions of the cursor and the form when a drag began; dragging is false between drags.
+		private bool dragging;
+		private Point dragCursorStart;
+		private Point dragFormStart;
 
 		[System.Diagnostics.DebuggerStepThrough]
 		protected override void Dispose(bool disposing)
@@ -26,6 +31,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Without a border style the client area melts into windows of the same colour behind it.
+			ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -109,6 +131,57 @@
 			Program.Localize(this);
 			// Runs after Localize, so the version fills the {0} of the localized text.
 			labelVersion.Text = String.Format(labelVersion.Text, Version.VersionNumber);
+			// The form has no caption to grab, so the form and every child but Exit move it.
+			this.AttachDrag(this);
+			this.AttachDrag(this.logo);
+			this.AttachDrag(this.labelTitle);
+			this.AttachDrag(this.labelText);
+			this.AttachDrag(this.labelVersion);
+		}
+
+		private void AttachDrag(Control control)
+		{
+			control.MouseDown += this.DragMouseDown;
+			control.MouseMove += this.DragMouseMove;
+			control.MouseUp += this.DragMouseUp;
+		}
+
+		private void DragMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragging = true;
+			this.dragCursorStart = Control.MousePosition;
+			this.dragFormStart = this.Location;
+		}
+
+		private void DragMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The button came up somewhere we never heard about; end the drag.
+				this.dragging = false;
+				return;
+			}
+			// Screen coordinates, because e.Location moves along with the form.
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(
+				this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+				this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+		}
+
+		private void DragMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
 		}
 	}
 }
